The soul counts each exit demands (1, 3, 4 and 6) are written straight into four almost identical branches of the progress check, each with its own push-back message. Tuning a level or adding a fifth exit means copying another branch and changing the numbers in both the condition and the explaining comment. I want the per-exit soul requirements and their push-back messages to be settable data that the game can change without touching the check. The default values must stay exactly as they are now, so the current level plays the same.

Today CheckProgress walks every field that is not a reset field and that the player rectangle intersects. It then runs an if/else chain over the category strings "progress1" to "progress4", each with its own literal threshold: 1, 3, 4 and 6. When the player has too few souls, each branch does the same three things. It shifts worldVector.Y back by one frame of playerSpeed, forces the RunDown animation, and queues its own message unless that message is already the newest in textboxMessages. A final branch sets gameState to "GameOver" when the field is "progress4" and soulCounter equals 6. The numbers and texts belong to the level design, but they are tangled into control flow. The comment above the chain repeats them, so it also has to be kept in step.

I want two public static arrays on Field. The first, progressSoulRequirements, holds { 1, 3, 4, 6 }. The second, progressMessages, holds the four existing texts in the same order. Entry i belongs to the category "progress" + (i + 1). The last entry is the final exit. Static fits the file's own pattern, since stoneSound and resetMessage are already shared across all fields. Every exit of a given number means the same thing wherever it sits, so per-instance values would just be one more thing to set when the Field objects are created.

The alternative the code itself suggests is to keep the four branches and swap each literal for an array element. That makes the numbers tunable but not the number of exits. The four push-back bodies would still be copies of each other. Folding them into one lookup is the real gain. A short loop finds which entry the category names, and a category with no entry skips the field with continue. That is what happens now for any non-reset category outside the four names, because none of the branches matches it. I match the category against the built string with == rather than parsing the digits. That keeps exact string equality as today, so an odd spelling such as "progress01" does not suddenly count as an exit.

The push-back body stays the same apart from taking its text from progressMessages. If the requirements array is made longer than the messages array, the extra exits reuse the last message instead of throwing, using Math.Min on the index. System is already imported. The final-exit branch compares the exit index with the last index of progressSoulRequirements. It keeps the existing equality test against that exit's requirement, so behaviour matches the current == 6 check and is not widened to "at least".

Take the default values with soulCounter 2. On a "progress1" field the requirement is 1, so 2 < 1 is false. The exit is not the last one, so nothing happens, as now. On a "progress2" field, 2 < 3 holds, so the world is pushed by playerSpeed * deltaTime and "I am not done here yet" is queued, as now. With soulCounter 6 on "progress4", 6 < 6 is false and index 3 is the last, so 6 == 6 sets "GameOver". Now suppose the game sets the requirements to { 1, 3, 4, 5, 7 } and adds a "progress5" field. Under the present lines that field would do nothing at all. Under the new lines, "progress4" lets 5 souls pass without ending the game. "progress5" pushes back with the reused last message until soulCounter reaches 7, and then ends the game.

There are a few edge cases. An empty progressMessages would make the message index -1, so the doc comment should make clear the array needs at least one entry. Because the game ends only on equality, the last requirement has to equal the total number of souls in the level, or a player holding more would walk through without ending it. I document that the final exit ends the game "when the soul counter equals it". The inline comment quoting 1, 3, 4 and 6 becomes false, so it is rewritten to refer to the default requirements, and the header gains a sentence naming the two arrays.

Nothing else needs to change. The CheckProgress signature and return value stay the same, so the call in the game loop that assigns the returned worldVector keeps working. Field construction through new Field() is untouched.

A test should pin down that, with the defaults, each of the four categories pushes back exactly below 1, 3, 4 and 6 souls with its original text, and that "GameOver" is set only on "progress4" at 6. A second case should lengthen the requirements to five entries and check that "progress5" becomes the final exit while "progress4" becomes a plain gate. A third should check that an unknown category such as "exit" leaves worldVector unchanged.

@@ -4,6 +4,8 @@
  * rectangles from the previous world position. CheckReset puts every stone back at its starting
  * offset when the player stands fully inside a "reset" field. CheckProgress pushes the world back
  * at an exit until enough souls are collected, and at the last exit sets gameState to "GameOver".
+ * The souls each exit needs, and the message shown when it turns the player back, are set through
+ * progressSoulRequirements and progressMessages.
  * Both return their result, so the caller has to store it.
  */
 using Microsoft.Xna.Framework;
@@ -27,6 +29,24 @@
         /// reset can happen.
         /// </summary>
         public static SoundEffect stoneSound;
+        /// <summary>
+        /// Souls needed to pass each exit: the first entry belongs to "progress1", the second to
+        /// "progress2" and so on. The last entry is the final exit, which ends the game when the
+        /// soul counter equals it. Adding an entry adds an exit category.
+        /// </summary>
+        public static int[] progressSoulRequirements = { 1, 3, 4, 6 };
+        /// <summary>
+        /// Message queued when an exit turns the player back, in the same order as
+        /// progressSoulRequirements. Needs at least one entry; an exit without its own message
+        /// uses the last one.
+        /// </summary>
+        public static string[] progressMessages =
+        {
+            "There is something in this room.. I can feel it",
+            "I am not done here yet",
+            "I must have missed one of those souls",
+            "I can't leave while there are still souls left here!"
+        };
         public void FieldUpdate(Vector2 worldVector)
         {
             fieldCollisionRect.X = (int)worldVector.X + (int)fieldPositionOffset.X;
@@ -82,41 +102,29 @@
             {
                 if (field.category != "reset" && field.fieldCollisionRect.Intersects(player.playerCollisionRect))
                 {
-                    // The exits need at least 1, 3, 4 and 6 souls. For example, with soulCounter 2
-                    // a progress1 field lets the player through, but a progress2 field pushes them
-                    // back.
-                    if (field.category == "progress1" && player.soulCounter < 1)
+                    // Finds which exit this is; a category with no matching entry is ignored.
+                    int exit = -1;
+                    for (int i = 0; i < progressSoulRequirements.Length; i++)
+                    {
+                        if (field.category == "progress" + (i + 1))
+                            exit = i;
+                    }
+                    if (exit < 0)
+                        continue;
+                    // With the default requirements, soulCounter 2 lets the player through a
+                    // progress1 field, but a progress2 field pushes them back.
+                    if (player.soulCounter < progressSoulRequirements[exit])
                     {
                         // Shifts the world by one frame of player movement and forces the
                         // running-down animation. The message is queued only when it is not
                         // already the newest, so standing here does not flood the textbox.
-                        worldVector.Y -= player.playerSpeed*deltaTime;
-                        player.playerAnimationType = Player.PlayerAnimationtype.RunDown;
-                        if (!gameManager.textboxMessages[0].Equals("There is something in this room.. I can feel it"))
-                            gameManager.UpdateMessages("There is something in this room.. I can feel it");
-                    }
-                    else if (field.category == "progress2" && player.soulCounter < 3)
-                    {
+                        string message = progressMessages[Math.Min(exit, progressMessages.Length - 1)];
                         worldVector.Y -= player.playerSpeed * deltaTime;
                         player.playerAnimationType = Player.PlayerAnimationtype.RunDown;
-                        if (!gameManager.textboxMessages[0].Equals("I am not done here yet"))
-                            gameManager.UpdateMessages("I am not done here yet");
+                        if (!gameManager.textboxMessages[0].Equals(message))
+                            gameManager.UpdateMessages(message);
                     }
-                    else if (field.category == "progress3" && player.soulCounter < 4)
-                    {
-                        worldVector.Y -= player.playerSpeed * deltaTime;
-                        player.playerAnimationType = Player.PlayerAnimationtype.RunDown;
-                        if (!gameManager.textboxMessages[0].Equals("I must have missed one of those souls"))
-                            gameManager.UpdateMessages("I must have missed one of those souls");
-                    }
-                    else if (field.category == "progress4" && player.soulCounter < 6)
-                    {
-                        worldVector.Y -= player.playerSpeed * deltaTime;
-                        player.playerAnimationType = Player.PlayerAnimationtype.RunDown;
-                        if (!gameManager.textboxMessages[0].Equals("I can't leave while there are still souls left here!"))
-                            gameManager.UpdateMessages("I can't leave while there are still souls left here!");
-                    }
-                    else if (field.category == "progress4" && player.soulCounter == 6)
+                    else if (exit == progressSoulRequirements.Length - 1 && player.soulCounter == progressSoulRequirements[exit])
                     {
                         gameManager.gameState = "GameOver";
                     }
